Some installed fonts ship as collections, where one file holds several faces. When a requested family is a later face in such a file, font resolution hands back a copy of the whole collection under a single font path, and nothing in that path says which face was meant. Text can then be rendered in a neighbouring family or weight. The resolved file should contain just the requested face in that case, and copies already cached must not bring the wrong face back. Ordinary fonts and first faces should resolve exactly as they do now.

The SkiaSharp lookup asks the matched typeface for its data with `OpenStream(out _)`. That out argument is the index of the face inside the font file, and it is thrown away. For a file with one face nothing is lost. For a collection, the stream is the complete container, and the index is the only thing that says which of its faces the typeface really is.

What happens next hides the loss. The bytes are read into `buffer`, written unchanged to a temp file with a `.ttf` extension, and that path is returned. A path has no place for a face number, so whatever opens it has to pick a face by itself. The ffmpeg text filter probably takes the first one, which is the usual default for a font file given by path.

Take a family I will call Sample UI, requested at Bold, stored as face 1 of a 1000000-byte collection. Today the result is `ak_font_Sample UI_700_1000000.ttf`, holding every face. A reader that opens face 0 draws with the sibling, although SkiaSharp had matched the right family. The name of the file looks right, the content is valid, and no failure is raised anywhere, so the mistake only shows in the rendered video.

I considered passing the face index out to the caller. The resolver returns a string, and `WindowsFfmpegEnvironment` is registered as the singleton behind `IFfmpegEnvironment`, so a second value would mean changing that interface and everything that builds filter arguments from it. It would also only help if the filter accepts a face number next to a font file, which I doubt. Making the file itself unambiguous keeps the contract as it is.

So the approach is to copy the wanted face out of the collection into a font file of its own. The container format makes this cheap. After the `ttcf` tag, a version and a face count, there is a list of offsets, one per face. Each offset leads to an ordinary table directory whose records carry a tag, a checksum, an offset from the start of the file and a length. Tables may be shared between faces, which is why simply cutting out a byte range would not work.

`ExtractCollectionFace` therefore copies the directory for the chosen face to the start of a new array, then lays the tables out one after another behind it, each padded to four bytes, and rewrites only the offset field of each record. With ten tables the directory takes 172 bytes, so the first table lands at 172. If that table is 54 bytes long it occupies 56, and the second starts at 228. Tags, checksums and lengths carry over, since the table bytes themselves do not change.

One field deserves a thought: the `head` table holds an adjustment value computed over a whole font file, and I leave it as it was in the collection. Font loaders commonly ignore it, and it has no useful meaning inside a collection anyway. Recomputing it would add a checksum pass for something the renderer probably never looks at. If a stricter consumer ever appears, that can be added at the end of the same method.

Extraction runs only when the index is greater than zero. The first face of a collection already works when the reader defaults to it, and a plain font reports index zero, so both keep their present bytes and their present file name. Arial at Bold still gives `ak_font_Arial_700_<length>.ttf`. This also avoids rewriting files for the great majority of requests, where there is nothing to correct.

The cache name has to change for later faces, otherwise the fix would not take effect on a machine that has already rendered with such a font. An existing file with the computed name is returned before any data is read, and it would still contain the whole collection. Adding `_face` and the index gives `ak_font_Sample UI_700_1000000_face1.ttf` for the example, which cannot match an older copy. The length in the name remains that of the source stream, so it is still known before reading.

Damaged data needs care because the method now follows offsets found in the file. A face index beyond the count yields null, and so does a table that reaches past the end of the data. Offsets that do not fit an `int`, or a directory outside the array, throw, and the surrounding `catch` turns that into null as for any other failure. In all these cases nothing is written, so no half-built font stays in the cache, and the caller goes on to the file-name search.

There is one odd combination left: a positive index for data that does not start with the collection tag. Such a file has no face list to follow, so the method gives the bytes back unchanged. That is what the resolver delivers today, apart from the suffix in the name, and it is better than rejecting a usable font because of an unexpected index. I do not expect it from the system font lookup, but it costs only the early return.

Memory use rises a little for later faces, since the collection and the extracted face are held at the same time. Collections can be large, particularly for East Asian scripts, but the result is cached on disk and the work happens once per family, weight and source length. The file written is normally smaller than the container, because tables used only by the other faces are left behind.

A test should build a tiny collection in memory with two faces, one shared table and one table of a length not divisible by four, and extract face 1. It should check that each record points at the right bytes, that every offset is a multiple of four, and that the result no longer begins with `ttcf`. Further cases should pin null for an index equal to the face count and for a table running past the end. On Windows, a check with a real collection font should confirm that loading the returned path reports the requested family.

@@ -2,8 +2,11 @@
  * Supplies Windows-specific settings for the ffmpeg pipeline: the temp folder, a fixed lossless
  * H.264 intermediate codec, NVENC encoder names, and a font file path for text rendering. Font
  * lookup tries an embedded font registry first, then the system fonts through SkiaSharp, then
- * conventional file names in the Windows Fonts folder, and finally Arial.
+ * conventional file names in the Windows Fonts folder, and finally Arial. A system font that is a
+ * later face of a font collection is copied out into a font file of its own, because a path alone
+ * cannot say which face is meant.
  */
+using System.Buffers.Binary;
 using SkiaSharp;
 using GalriVio.Client.FileManagementLibrary.Helpers.Fonts;
 using GalriVio.Client.VideoProcessorLibrary.Enums;
@@ -75,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns null on any failure, so the caller moves on to the file-name search.
+    /// Returns null on any failure, so the caller moves on to the file-name search. When the match
+    /// is not the first face of a font collection, the returned file holds that face only.
     /// </summary>
     private static string? ResolveViaSkia(string family, FontWeightType weight)
     {
@@ -105,16 +109,21 @@
                 && !family.StartsWith(typeface.FamilyName, StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            using var stream = typeface.OpenStream(out _);
+            // For a font collection the stream covers the whole file, and faceIndex tells which of
+            // its faces was matched. It is zero for an ordinary font file.
+            using var stream = typeface.OpenStream(out var faceIndex);
             if (stream is null || stream.Length <= 0)
                 return null;
 
             // The cache file name combines the family, the numeric weight and the data length,
             // with invalid file-name characters removed; for example, Arial at Bold gives
             // ak_font_Arial_700_<length>.ttf. An existing file with that name is reused rather
-            // than rewritten.
+            // than rewritten. Later faces of a collection add their index, as in
+            // ak_font_Arial_700_<length>_face1.ttf, so that a cached copy of the whole collection
+            // is never taken for the single face.
             var safeName = string.Concat(($"{typeface.FamilyName}_{(int)skWeight}").Split(Path.GetInvalidFileNameChars()));
-            var tempPath = Path.Combine(Path.GetTempPath(), $"ak_font_{safeName}_{stream.Length}.ttf");
+            var faceSuffix = faceIndex > 0 ? $"_face{faceIndex}" : "";
+            var tempPath = Path.Combine(Path.GetTempPath(), $"ak_font_{safeName}_{stream.Length}{faceSuffix}.ttf");
             if (File.Exists(tempPath))
                 return tempPath;
 
@@ -124,7 +133,12 @@
             if (stream.Read(buffer, buffer.Length) <= 0)
                 return null;
 
-            File.WriteAllBytes(tempPath, buffer);
+            // The first face needs no extraction: it is the one a reader opens by default.
+            var fontData = faceIndex > 0 ? ExtractCollectionFace(buffer, faceIndex) : buffer;
+            if (fontData == null)
+                return null;
+
+            File.WriteAllBytes(tempPath, fontData);
             return tempPath;
         }
         catch
@@ -132,4 +146,66 @@
             return null;
         }
     }
+
+    // "ttcf", the tag that opens every font collection.
+    private const uint CollectionTag = 0x74746366;
+    // Tag, version and face count; the list of face offsets follows.
+    private const int CollectionHeaderSize = 12;
+    // Font version, table count and three search fields; the table records follow.
+    private const int FaceHeaderSize = 12;
+    // Tag, checksum, offset and length, four bytes each.
+    private const int TableRecordSize = 16;
+
+    /// <summary>
+    /// Builds a standalone font from one face of a collection. Table contents are copied as they
+    /// are; only the table offsets change. Data that is not a collection is returned unchanged.
+    /// Returns null when the face does not exist or one of its tables lies outside the data;
+    /// other malformed offsets throw.
+    /// </summary>
+    private static byte[]? ExtractCollectionFace(byte[] data, int faceIndex)
+    {
+        if (data.Length < CollectionHeaderSize
+            || BinaryPrimitives.ReadUInt32BigEndian(data) != CollectionTag)
+            return data;
+
+        var faceCount = ReadOffset(data, 8);
+        if (faceIndex >= faceCount)
+            return null;
+
+        var directory = ReadOffset(data, CollectionHeaderSize + faceIndex * 4);
+        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(directory + 4));
+        var directorySize = FaceHeaderSize + tableCount * TableRecordSize;
+
+        // The tables are laid out one after another behind the directory, each starting on a
+        // four-byte boundary as the font format requires.
+        var tables = new (int Source, int Length, int Target)[tableCount];
+        var totalSize = directorySize;
+        for (var i = 0; i < tableCount; i++)
+        {
+            var record = directory + FaceHeaderSize + i * TableRecordSize;
+            var source = ReadOffset(data, record + 8);
+            var length = ReadOffset(data, record + 12);
+            if (source > data.Length - length)
+                return null;
+
+            tables[i] = (source, length, totalSize);
+            totalSize = checked(totalSize + ((length + 3) & ~3));
+        }
+
+        var face = new byte[totalSize];
+        data.AsSpan(directory, directorySize).CopyTo(face);
+        for (var i = 0; i < tableCount; i++)
+        {
+            var (source, length, target) = tables[i];
+            data.AsSpan(source, length).CopyTo(face.AsSpan(target));
+
+            var offsetField = FaceHeaderSize + i * TableRecordSize + 8;
+            BinaryPrimitives.WriteUInt32BigEndian(face.AsSpan(offsetField), (uint)target);
+        }
+
+        return face;
+    }
+
+    private static int ReadOffset(byte[] data, int position) =>
+        checked((int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(position)));
 }
